Setting a replay row's favorite state always starts the favorite animation from its beginning, even when the row is only being filled with saved data. Let callers ask for the finished look straight away, so that motion is kept for real toggles. Existing calls must behave as before.

UpdateFavorite takes only isFavorite, switches FavoritIcon to match, and then plays FavoriteOn or FavoriteOff on the layer named favorite. Both Animator.Play calls pass just the state hash and the layer, so Unity enters a state that is not already current at its start. The method cannot tell a player pressing the favorite button from a row receiving its initial state. The replay delete screen, for instance, calls it with data.isFavorite right beside SetButtonData, which is filling and not toggling.

I want the caller to state which case it is, because only the caller knows. Comparing with the previously shown state inside the row would be a guess: a reused row can change from favorite to not favorite simply because it now holds another replay. Skipping the Animator entirely is no good either, since the layer would stay in the old state while the icon says something else. So I add an optional isImmediate argument, false by default, and keep playing the same two states but choose the normalized time at which they are entered. One-argument calls still compile.

Take a row whose layer is in FavoriteOff. Today UpdateFavorite(true) enters FavoriteOn at time 0 and runs through it. Afterwards the same call passes float.NegativeInfinity, which is the default of Animator.Play, so it does exactly that again. UpdateFavorite(true, true) passes 1.0f and lands on the end of FavoriteOn; UpdateFavorite(false, true) does the same with FavoriteOff. If the state is already current, the default leaves it running, whereas the immediate form jumps it to its end, which is what a freshly filled row needs.

One thing has to be checked in the controller: a normalized time of 1 is the last pose only for a clip that does not loop; on a looping clip it is the start of the next cycle. These are probably one-shot clips. Any binding that resolves the method by its exact parameter list would also need a look. A test should pin the normalized time of the favorite layer after both forms, for both values of isFavorite, and confirm that the icon follows isFavorite in either form.

@@ -115,7 +115,11 @@
 		}
 	}
 
-	public void UpdateFavorite(bool isFavorite){
+	/// <summary>
+	/// Shows the favorite state. With isImmediate the animation is entered at its end, for rows
+	/// that are being filled with data and not toggled by the player.
+	/// </summary>
+	public void UpdateFavorite(bool isFavorite, bool isImmediate = false){
 		if(FavoritIcon != null){
 			FavoritIcon.SetActive(isFavorite);
 		}
@@ -132,11 +136,15 @@
 			// Both states are played on the layer named favorite, apart from the animation on
 			// other layers.
 			var layerIndex = Animator.GetLayerIndex("favorite");
+			// A normalized time of 1 is the end of the state. Negative infinity is the default of
+			// Animator.Play: it starts the state from its beginning, or leaves it running if it is
+			// already the current one.
+			var startTime = isImmediate ? 1.0f : float.NegativeInfinity;
 			if(isFavorite) {
-				Animator.Play(AnimationNameHash_FavoriteOn, layerIndex);
+				Animator.Play(AnimationNameHash_FavoriteOn, layerIndex, startTime);
 			}
 			else {
-				Animator.Play(AnimationNameHash_FavoriteOff, layerIndex);
+				Animator.Play(AnimationNameHash_FavoriteOff, layerIndex, startTime);
 			}
 		}
 	}
